The weapon image strip decides once, while it is being built, whether its stand and damage images are shown or blacked out. If either flag changes while the strip is open, nothing can update the pictures already there short of building the strip again. We want the owner of a built strip to be able to show or black out these images in place, either at once or with a short fade between black and full colour. Numbering, scroll position and sprites should not be touched, and strips built the way they are today must look exactly the same.

Setup takes showStand and showDamage and uses them in one place only: as each image is created, a texture name containing "stand_ll" gets white or black from the first flag, and one containing "damage_ll" gets white or black from the second. After that the flags are gone. The renderer is a local variable in the loop, and what is kept for later is the list of sprites, which has no link back to the renderer that draws each one. So the tint is a decision made at build time that nobody can revise.

That is awkward because the flags read like state that can change. DragView passes both to Setup and later calls UnloadDestroy, so the only route it has to a different tint is to tear the strip down and build another. That means new sprites and a new layout just to change a colour, and it probably loses the player's place in the strip as well.

Calling Setup a second time on the same strip is not a way out either. It adds to the sprite list rather than replacing it, so it behaves as a builder, not a refresh. I could make it replace what it built, but then the old sprites would have to go to AssetLoad.Unloader, and I would first have to check whether that also releases the texture behind them. If it does, rebuilding from the same textures would break. A tint change should not depend on that answer.

The smaller answer is to remember the renderers that the flags govern. Setup already runs the name tests, so each branch can add its renderer to a list, one for stand images and one for damage images. The existing colour assignments stay as they are, which keeps the first appearance identical, and the order of the tests still decides which group an image with several matching words belongs to. Running the name tests again later would also work, but then the same rule would live in two places and could drift apart.

On top of the lists I want a public SetVisible that takes the two flags and an optional fade time, zero by default. Zero or a negative time applies the result immediately. A positive time means the seconds needed to go the whole way from black to white. DaikonForge.Tween is imported and could probably drive this, but the movement is a single number per image, so a short coroutine is enough and needs only System.Collections.

The tints make the arithmetic simple. Black and white are both greys with full alpha, so every stage between them is one level used for red, green and blue. Each frame I read the current level from the renderer's red channel, move it towards 1 or 0 by at most the frame time divided by the fade time, and write it back. Nothing has to record a starting colour, and Mathf.MoveTowards lands exactly on the target, so comparing the level with the target is a safe way to know when an image has arrived.

Take a texture called "weapon_stand_ll" in a strip built with showStand false. Today it is black and stays black for the life of the strip. With the new method, SetVisible(true, false) turns it white in the same call. SetVisible(true, false, 0.5f) with frames of 0.1 seconds raises the level by 0.2 a frame, through 0.2, 0.4, 0.6 and 0.8 to 1, give or take floating-point error that might cost one extra frame. A damage image that is already black has nothing to move, so it stays at 0 throughout.

Changing direction halfway also has to behave. If the stand image is at 0.4 and the caller hides it again with the same fade time, the running coroutine is stopped and a new one starts from 0.4, passing 0.2 on the way to 0. There is no jump back to white first. Stopping the old fade before starting the new one matters, because two coroutines alive together would both step the same renderers and double the speed.

Going inactive is the other case. Unity stops coroutines when their GameObject is deactivated, so a strip hidden mid-fade would come back half dark. I handle that in OnDisable by applying the pending flags at once when a fade is still recorded. Starting a coroutine on an inactive object is an error, so SetVisible also skips the fade and applies the tint directly in that situation.

UnloadDestroy has to clear the two new lists next to the sprite list. The object is only queued for destruction at that point, so a fade may still take a step, or OnDisable may finish it, after the sprites have been handed over. With empty lists both do nothing. The fade uses Time.deltaTime, so it would stand still if the game sets the time scale to zero; that seems acceptable for a default, and a caller who needs the change during a pause can leave the fade time out.

A test should build a strip with a stand, a damage and a card texture and both flags false, then check that the first two are black and the card keeps its colour. Calling SetVisible(true, false) should whiten only the stand image and leave the part numbers alone. Further cases are a fade that ends exactly on white, a reversal that never brightens after the second call, deactivation mid-fade ending on the final tint, and a call with a fade time on an inactive strip taking effect immediately.

@@ -3,9 +3,11 @@
  * into a sprite, tints or scales it by texture name and numbers it from 1. It then sorts the grid
  * by that number and enables wrapping and centring. Every sprite it creates is kept so
  * UnloadDestroy can hand them all to the unloader before destroying the strip.
+ * SetVisible changes the stand and damage tints of a strip that is already built.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DaikonForge.Tween;
 
@@ -24,6 +26,20 @@
         /// Every sprite made in Setup; UnloadDestroy releases them and empties the list.
         /// </summary>
         private List<Sprite> sprites = new List<Sprite>();
+        /// <summary>
+        /// Renderers whose tint follows the stand flag and the damage flag, filled in Setup.
+        /// </summary>
+        private List<SpriteRenderer> standRenderers = new List<SpriteRenderer>();
+        private List<SpriteRenderer> damageRenderers = new List<SpriteRenderer>();
+        /// <summary>
+        /// The flags last given to SetVisible; a running fade moves towards them.
+        /// </summary>
+        private bool standShown;
+        private bool damageShown;
+        /// <summary>
+        /// The running fade, or null when no fade is under way.
+        /// </summary>
+        private IEnumerator fade;
 
         public UIScrollView Scroll { get { return scroll; } }
 
@@ -50,10 +66,12 @@
                 if (renderer.sprite.texture.name.Contains("stand_ll"))
                 {
                     renderer.color = showStand ? Color.white : Color.black;
+                    standRenderers.Add(renderer);
                 }
                 else if (renderer.sprite.texture.name.Contains("damage_ll"))
                 {
                     renderer.color = showDamage ? Color.white : Color.black;
+                    damageRenderers.Add(renderer);
                 }
                 else if (renderer.sprite.texture.name.Contains("card"))
                 {
@@ -87,6 +105,76 @@
             return partsA.Number - partsB.Number;
         }
 
+        /// <summary>
+        /// Shows or blacks out the stand and damage images of a strip that Setup has built.
+        /// fadeTime is the seconds from black to white; zero or less applies the tint at once.
+        /// </summary>
+        public void SetVisible(bool showStand, bool showDamage, float fadeTime = 0f)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+
+            standShown = showStand;
+            damageShown = showDamage;
+
+            // An inactive object cannot run a coroutine, so it takes the final tint directly.
+            if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                StepTints(1f);
+                return;
+            }
+
+            fade = Fade(fadeTime);
+            StartCoroutine(fade);
+        }
+
+        private IEnumerator Fade(float fadeTime)
+        {
+            bool arrived = false;
+            while (!arrived)
+            {
+                yield return null;
+                arrived = StepTints(Time.deltaTime / fadeTime);
+            }
+
+            fade = null;
+        }
+
+        private bool StepTints(float step)
+        {
+            bool standArrived = StepTint(standRenderers, standShown, step);
+            bool damageArrived = StepTint(damageRenderers, damageShown, step);
+            return standArrived && damageArrived;
+        }
+
+        private bool StepTint(List<SpriteRenderer> renderers, bool show, float step)
+        {
+            // Tints are always greys, so one channel gives the level: 0 is black, 1 is white.
+            float target = show ? 1f : 0f;
+            bool arrived = true;
+
+            foreach (SpriteRenderer renderer in renderers)
+            {
+                float level = Mathf.MoveTowards(renderer.color.r, target, step);
+                renderer.color = new Color(level, level, level);
+                arrived &= level == target;
+            }
+
+            return arrived;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a fade cut short jumps to its final tint.
+            if (fade != null)
+            {
+                SetVisible(standShown, damageShown);
+            }
+        }
+
         public void UnloadDestroy()
         {
             foreach (Sprite sprite in sprites)
@@ -95,6 +183,8 @@
             }
 
             sprites.Clear();
+            standRenderers.Clear();
+            damageRenderers.Clear();
 
             // Destroying the GameObject also removes the cloned parts under it.
             Destroy(gameObject);
